SpriteText can only lay out a single line. A line feed in the text is treated like any other character, so whatever follows it carries on along the same row, and lineSpacing does nothing except shift that one row for middle and lower anchors. Please support multi-line text: each line feed should start a new line below, spaced by lineSpacing, with every line aligned on its own and the whole block placed by the anchor. minX, maxX and totalWidth should span all lines, and the inspector should accept line breaks. Text without line feeds must look and measure exactly as it does now.

PrintText works in two passes. The first asks the font for a glyph for every character and sums the advances into one lineWidth; the second walks a pen called basePosition along x and places one renderer per character. Nothing in either pass looks at what the character is, so a line feed goes through GetGlyph like a letter. Whatever that returns, the pen only ever moves in x and z, and the text after the line feed stays on the same row.

The pieces for more than one line are half there already. The height switch multiplies lineHeight by _lineSpacing and _characterSize to decide how far middle and lower anchors move the row up. That product is the height of one line, and since lower anchors raise the row by exactly that amount, a row hangs downwards from its pen position. So the next line belongs one such product lower, and a block of several lines is that product times the number of lines.

Horizontally, a single width is no longer enough. With a centered or right anchor each line needs its own start, which means knowing its width before its first character is placed. I keep lineWidth as the running sum, and at each line feed I store it in a list and reset it. After the loop I store the last line, which has no line feed behind it. That also means the list is never empty: empty text gives one line of width 0, so reading the first entry is safe.

The width switch currently produces a finished offset, -lineWidth / 2 or -lineWidth. I turn it into a factor, -0.5 or -1, with 0 for left anchors, because the offset is needed once for the first line and again at every line feed. Running the switch inside the placement loop would work too, but a factor says the same thing once. For a single line the arithmetic is equivalent, since halving and multiplying by a half agree in floating point.

I considered splitting the string into lines and laying each one out separately. The code argues against it: renderers and glyphs are both indexed by position in _text, so splitting would force a second index running alongside. Keeping one renderer per character, and simply hiding the one that belongs to a line feed, leaves that mapping intact. The cost is one idle child object per line break, which seems a fair price for the simpler loop.

In the placement loop the line feed has to be handled before its glyph entry is used. The first pass never fills that entry, and whether SpriteGlyph is a class or a struct is something I would rather not depend on. So the branch hides the renderer, moves to the next stored width, resets x to that line's start, lowers y by one step and continues. The z position is left alone, so the overlap step keeps running from one line to the next and later glyphs still sort consistently.

Take "AB\nC" with UpperCenter, every letter advancing by 1, characterSize and characterSpacing both 1, no offset, and a lineHeight of 0.32. If the line feed advances by 0, the present lines measure a width of 3 and put A, B and C at x -1.5, -0.5 and 0.5, all at y 0. Under the new lines the widths are 2 and 1, so A sits at -1 and B at 0 on the first row, and C at -0.5 with y -0.32. With LowerCenter the rows sit at 0.64 and 0.32, whereas today everything lands at 0.32.

The measurements need the same care. minX is taken from the character at index 0 and maxX from the last index, and if I left that alone the example would report maxX from C, even though B reaches further right. I take the first and last character of each line instead, and keep the smallest left edge and the largest right edge. If each sprite spans 0 to 1 locally, the result is minX -1, maxX 1 and totalWidth 2.

A plain Min against the initial 0 would be wrong, because a line lying wholly to the right of the origin would then report minX 0 rather than its real edge. Two flags record whether a value has been taken yet, so the first one is stored as it is. A line that begins or ends with a character without a sprite contributes nothing on that side, and if no line contributes, the value stays 0. For a single line that is exactly the present rule.

This matters to existing callers. The health bar in this program sets its digits and level from integers turned into strings, then scales totalWidth, minX and maxX to place things around them. Those strings hold no line feed, so they follow the single-line path. For "42" at characterSize 2 with MiddleCenter and advances of 1, the width is 4 and the pen starts at -2 today, and it still does with the factor.

A few boundaries are worth settling. A trailing line feed counts as an extra empty line, so it raises a lower-anchored block by one more step; two in a row leave a blank row. I only treat the line feed as a break, so a carriage return before it is still looked up in the font as it is now. Line widths go on ignoring characterSpacing, just as the single width does, since changing that would move existing text. On the inspector side, the Multiline attribute on _text gives a field that takes line breaks without altering what is serialized.

A test should pin down that "AB\nC" puts C one step below A and that each line is centered or right-aligned on its own width. It should check that middle and lower anchors shift by half and all of the block height, and that maxX comes from the longer line even when that line is not the last. Equally important is a comparison for text without a line feed, across all nine anchors, showing the same positions and extents as before. An empty string should leave all three measurements at 0 without throwing.

@@ -1,5 +1,5 @@
 /*
- * Draws one line of text in world space by giving each character its own child SpriteRenderer, in
+ * Draws lines of text in world space by giving each character its own child SpriteRenderer, in
  * edit mode as well as play mode. Glyph sprites and advances come from a SpriteFont shared per
  * font and dummy sprite. Init obtains that font and collects existing child renderers,
  * PrepareRenderers adds more when the text outgrows them, and PrintText positions, shows and hides
@@ -15,8 +15,9 @@
 	[ExecuteInEditMode]
 	public class SpriteText : MonoBehaviour
 	{
-		[SerializeField] string _text = string.Empty;
+		[SerializeField, Multiline] string _text = string.Empty;
 		/// <summary>
+		/// A line feed starts a new line and draws nothing itself.
 		/// Null is stored as an empty string, so the length checks in PrintText never see null.
 		/// </summary>
 		public string text { get { return _text; } set { _text = value == null ? string.Empty : value; PrintText(); } }
@@ -25,8 +26,9 @@
 		public float totalWidth { get; private set; }
 		public float minX { get; private set; }
 		/// <summary>
-		/// PrintText sets these from the bounds of the first and last characters when those have
-		/// sprites and leaves them at 0 otherwise; totalWidth is their difference.
+		/// PrintText sets minX to the leftmost edge among the first characters of all lines and
+		/// maxX to the rightmost edge among the last ones. Characters without sprites are passed
+		/// over, and a value that no line supplies stays 0; totalWidth is their difference.
 		/// </summary>
 		public float maxX { get; private set; }
 
@@ -185,9 +187,17 @@
             if (_spriteFont != null)
             {
                 float lineWidth = 0.0f;
+                List<float> lineWidths = new List<float>();
                 SpriteGlyph[] glyphSprites = new SpriteGlyph[_text.Length];
                 for (int i = 0; i < _text.Length; ++i)
                 {
+                    // A line feed closes the current line and is never looked up in the font.
+                    if (_text[i] == '\n')
+                    {
+                        lineWidths.Add(lineWidth);
+                        lineWidth = 0.0f;
+                        continue;
+                    }
                     // get the sprite of the current char
                     var charSprite = _spriteFont.GetGlyph(_text[i], true);
                     glyphSprites[i] = charSprite;
@@ -195,49 +205,67 @@
                     // multiplies by it.
                     lineWidth += charSprite.advance * _characterSize;
                 }
+                // The last line has no line feed after it; empty text counts as one empty line.
+                lineWidths.Add(lineWidth);
 
                 // 安排行位置
-                float totalWidthOffset = 0.0f;
-                // Example with MiddleCenter and a line width of 4: the offset is -2, which centers
-                // the line on the origin; left anchors keep 0.
+                float anchorShift = 0.0f;
+                // Example with MiddleCenter and a line width of 4: the line starts at -2, which
+                // centers it on the origin; left anchors keep 0.
                 switch (_anchor) {
                     case TextAnchor.UpperCenter:
                     case TextAnchor.MiddleCenter:
                     case TextAnchor.LowerCenter:
-                        totalWidthOffset = -lineWidth / 2;
+                        anchorShift = -0.5f;
                         break;
                     case TextAnchor.UpperRight:
                     case TextAnchor.MiddleRight:
                     case TextAnchor.LowerRight:
-                        totalWidthOffset = -lineWidth;
+                        anchorShift = -1.0f;
                         break;
                 }
 
                 // locate the row position according to the current alignments
                 float totalHeightOffset = 0.0f;
-                // Example with lineHeight 0.32, lineSpacing 1 and characterSize 2: lower anchors
-                // shift up by 0.64, middle anchors by 0.32, and upper anchors not at all.
+                // Lines stack downwards, each one lineStep below the line before it.
+                float lineStep = _spriteFont.lineHeight * _lineSpacing * _characterSize;
+                float textHeight = lineStep * lineWidths.Count;
+                // Example with lineHeight 0.32, lineSpacing 1, characterSize 2 and one line: lower
+                // anchors shift up by 0.64, middle anchors by 0.32, and upper anchors not at all.
+                // Two lines double both shifts.
                 switch (_anchor) {
                     case TextAnchor.MiddleLeft:
                     case TextAnchor.MiddleCenter:
                     case TextAnchor.MiddleRight:
-                        totalHeightOffset = _spriteFont.lineHeight * _lineSpacing * _characterSize / 2;
+                        totalHeightOffset = textHeight / 2;
                         break;
                     case TextAnchor.LowerLeft:
                     case TextAnchor.LowerCenter:
                     case TextAnchor.LowerRight:
-                        totalHeightOffset = _spriteFont.lineHeight * _lineSpacing * _characterSize;
+                        totalHeightOffset = textHeight;
                         break;
                 }
 
                 // 部件主板位置
-                Vector3 basePosition = new Vector3(totalWidthOffset + _offset.x * _characterSize, totalHeightOffset + _offset.y * _characterSize, _offset.z);
+                Vector3 basePosition = new Vector3(lineWidths[0] * anchorShift + _offset.x * _characterSize, totalHeightOffset + _offset.y * _characterSize, _offset.z);
 
                 // The pen starts at the anchor offsets plus _offset, whose x and y are scaled by
                 // characterSize and whose z is not.
+                int lineIndex = 0;
+                bool hasMinX = false;
+                bool hasMaxX = false;
                 for (; charIndex < _text.Length; ++charIndex)
                 {
                     SpriteRenderer spriteRenderer = _renderers[charIndex];
+                    // A line feed hides its renderer and moves the pen to the start of the next line.
+                    if (_text[charIndex] == '\n')
+                    {
+                        spriteRenderer.gameObject.SetActive(false);
+                        ++lineIndex;
+                        basePosition.x = lineWidths[lineIndex] * anchorShift + _offset.x * _characterSize;
+                        basePosition.y -= lineStep;
+                        continue;
+                    }
                     var spriteInfo = glyphSprites[charIndex];
                     // A glyph without a sprite hides its renderer but still advances the pen
                     // below, which keeps spaces wide.
@@ -250,15 +278,21 @@
                         spriteRenderer.gameObject.SetActive(true);
 
                         // 部件宽度自适应
-                        if (charIndex == 0)
+                        // The first and last characters of each line give its edges; the outermost
+                        // edges over all lines are kept.
+                        if (charIndex == 0 || _text[charIndex - 1] == '\n')
                         {
                             // Sprite bounds are in sprite-local units, so they are scaled by
                             // characterSize and shifted by the pen x.
-                            minX = spriteRenderer.sprite.bounds.min.x * _characterSize + basePosition.x;
+                            float left = spriteRenderer.sprite.bounds.min.x * _characterSize + basePosition.x;
+                            minX = hasMinX ? Mathf.Min(minX, left) : left;
+                            hasMinX = true;
                         }
-                        if (charIndex == _text.Length - 1)
+                        if (charIndex == _text.Length - 1 || _text[charIndex + 1] == '\n')
                         {
-                            maxX = spriteRenderer.sprite.bounds.max.x * _characterSize + basePosition.x;
+                            float right = spriteRenderer.sprite.bounds.max.x * _characterSize + basePosition.x;
+                            maxX = hasMaxX ? Mathf.Max(maxX, right) : right;
+                            hasMaxX = true;
                         }
                     }
                     else
